Sensitivity text for the MAGOT400 is only understood when it matches the localised names of the current UI language. Anything else quietly becomes Theater, so a level typed with a stray space, or given by its enum name while the interface runs in another language, can end up as the wrong sensitivity without any sign. Please make the conversion from text also accept the localised names regardless of case and surrounding spaces, and the enum member names in any language. Text that matches today must give the same result, and text that is still unknown must keep falling back to Theater.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString along with Theater as the fallback, and casts whatever comes back. The comment beside the call says that text with no matching localised name falls back to Theater rather than failing. So the only vocabulary the conversion has is the set of localised names, and those follow the UI culture, just as the display text from ConvertToString does.

That is fine for text the grid has just displayed, but weak for text from anywhere else. A member name such as the ones declared in MAGOT400SensitivityTypes is the one spelling that does not move with the language, yet it is understood only where it happens to coincide with the localised name. The failure is also silent: the caller gets a perfectly valid sensitivity, only not the one the text asked for. How strict the resource helper is about case and spaces still has to be checked, but it probably compares plainly, and the conversion should not depend on that.

I keep the existing call as the first step, with the same arguments. Whatever the helper resolves to a level other than Theater is returned at once, so text that resolves to such a level today gives the same answer. The second argument is the options class rather than the enum type, which looks odd; what the helper does with it has to be checked separately, and I leave it alone because changing it could alter results that callers already get.

The awkward part is that Theater has two meanings in the result: it is a genuine match and also the sign that nothing matched. The return value cannot tell these apart, so a Theater result is what triggers the closer look. If the text really is Theater's display text, the second step finds Theater again through the same localised names. If it is not, this is where the additional spellings get their chance. Null text skips the second step and returns what the helper gave, so no new null failure can arise there.

The second step trims the text and compares it with ConvertToString for each member, ignoring case. Only when that finds nothing does it try the member names. The order matters, because a translated label could coincide with the name of a different member, and in that clash the label the user sees on screen should win. Display text is compared under the UI culture, since that is the language the labels are written in and casing rules differ between languages. Member names are identifiers, so they get an ordinal comparison that ignores case.

Enum.Parse directly on the text with its ignore-case switch would be shorter, but it accepts too much. It also reads numbers and comma-separated lists, so a text like "7" could produce a value that no member defines, where the documented behaviour is Theater. I therefore look the text up among Enum.GetNames first and parse only a name that is known to exist. I also decide against accepting abbreviations: guessing a sensitivity from a few letters is riskier than falling back.

Take as an example a member other than Theater whose localised name in the current language differs from its own name. Passing the member name today matches no localised name and yields Theater; under the new lines the label comparison finds nothing, the name comparison succeeds, and that member comes back. With the text "  theater  " the answer is Theater before and after, now because the trimmed text equals the member name, or the label if that reads the same. A text of three spaces trims to nothing and returns Theater without any comparison.

FromString passes its text straight to ConvertFromString, so the grid gains the same tolerance without its code changing. Its summary, the summary of ConvertFromString and the class summary should all say which spellings are accepted, and the old comment about falling back has to go, since a missing localised name no longer leads to Theater by itself. System.Globalization is needed for the UI culture. Signatures stay as they are, and the one difference a caller can notice is that some text which used to end as Theater now resolves to the level it names.

A test should walk every member of the enum under at least two UI cultures and check that its display text, that text in other casing with spaces around it, and its member name all return the member. It should also pin down that unknown text, blank text and a bare number such as "7" still give Theater, provided none of them is a localised name, and that a label which equals another member's name resolves to the member carrying the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using VisualHint.SmartPropertyGrid;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Provides an enumeration for the MAGOT400.
+    /// Sensitivities are always displayed by their localised names, but are read
+    /// from either the localised name or the language-independent enum name.
     /// </summary>
     public class MAGOT400SensitivityOptions : IEnumConverter
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Converts from the string representation of MAGOT400 sensitivity to a MAGOT400 sensitivity type.
+        /// Accepts the same spellings as <see cref="ConvertFromString"/>.
         /// </summary>
         /// <param name="value">MAGOT400 sensitivity.</param>
         /// <returns>The converted MAGOT400 sensitivity type.</returns>
@@ -57,13 +61,56 @@
 
         /// <summary>
         /// Converts from string to a MAGOT400 sensitivity type.
+        /// The localised name and the enum member name are both accepted,
+        /// regardless of case and surrounding spaces. Unknown text gives Theater.
         /// </summary>
         /// <param name="value">MAGOT400 sensitivity.</param>
         /// <returns>MAGOT400 sensitivity type.</returns>
         public static MAGOT400SensitivityTypes ConvertFromString(string value)
         {
-            // Text with no matching localised name falls back to Theater rather than failing.
-            return (MAGOT400SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGOT400SensitivityOptions), MAGOT400SensitivityTypes.Theater);
+            // Localised names are resolved by the resources first.
+            MAGOT400SensitivityTypes type = (MAGOT400SensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(MAGOT400SensitivityOptions), MAGOT400SensitivityTypes.Theater);
+
+            // Theater also stands for "no match", so only that result needs a closer look.
+            if (type != MAGOT400SensitivityTypes.Theater || value == null)
+            {
+                return type;
+            }
+
+            return MatchTypedText(value.Trim());
+        }
+
+        /// <summary>
+        /// Matches trimmed text against the localised names and then the enum member names, ignoring case.
+        /// </summary>
+        /// <param name="text">Trimmed text.</param>
+        /// <returns>The matching MAGOT400 sensitivity type, or Theater when nothing matches.</returns>
+        private static MAGOT400SensitivityTypes MatchTypedText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return MAGOT400SensitivityTypes.Theater;
+            }
+
+            // The name shown on screen wins over an enum name that happens to read the same.
+            StringComparer displayComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            foreach (MAGOT400SensitivityTypes type in Enum.GetValues(typeof(MAGOT400SensitivityTypes)))
+            {
+                if (displayComparer.Equals(ConvertToString(type), text))
+                {
+                    return type;
+                }
+            }
+
+            // Enum.Parse alone would also accept numbers and lists, so look the name up first.
+            string name = Enum.GetNames(typeof(MAGOT400SensitivityTypes))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return MAGOT400SensitivityTypes.Theater;
+            }
+
+            return (MAGOT400SensitivityTypes)Enum.Parse(typeof(MAGOT400SensitivityTypes), name);
         }
     } // END of class MAGOT400SensitivityOptions
 
